Any component that reacts to the option buttons has to implement four separate interfaces, one per button, even when it does the same thing for each and only needs to know which option was picked. Menus and choice lists end up with four near-identical methods that each forward to a shared handler.

The router should also let a component receive every option press through a single handler that is told the option's number, 1 to 4. This must sit alongside the per-option callbacks, which must keep working exactly as they do now. The interface for this is `IOptionIndexInput`, since components have to implement it by name.

The router keeps one private event per kind of input: `toggleInput` takes a bool, and `resetInput`, `actionInput` and the four option events take nothing. `RegisterComponent` checks a component against each interface it might implement and subscribes the matching method group. `UnregisterComponent` does the reverse. `Execute` reads `PlayerInput` each frame and raises the events.

The option buttons are handled in one else-if chain together with reset. A frame raises at most one of `resetInput`, `firstOption`, `secondOption`, `thirdOption` or `fourthOption`, and reset wins when several are down at once.

The gap is on the receiving side. The four option events carry no data, so the only way to tell which option was pressed is the interface the handler came from. A component that treats the options as positions in a list therefore has to implement `IFirstOptionInput`, `ISecondOptionInput`, `IThirdOptionInput` and `IFourthOptionInput`. Each of those methods is a one-line forward to something like a select-by-index call. That is awkward for every choice-style component, and it scatters what is really one behaviour across four callbacks.

I want a single interface, `IOptionIndexInput`, with one method `OnOption(int index)`. The router calls it with 1 for the first option button through 4 for the fourth. The existing four interfaces stay as they are. Other components probably implement them, and nothing about them should change.

I considered changing the existing option events to `Action<int>`. That would break every `OnFirstOption`-style method, because their signatures take no argument. The per-option interfaces are defined elsewhere and used by components I should not touch, so the new channel has to be additive.

I also considered replacing the four option events with an array of `Action` indexed by option. That would reshape the class for little gain and break the pattern that every other input in this file follows: one named event, initialised to an empty lambda, subscribed under an `is` check.

So the new channel follows the file's own shape. There is a private `event Action<int> optionInput`, initialised in the constructor to `index => { }` so `Execute` can raise it without a null check, like the others. `RegisterComponent` gets an `is IOptionIndexInput` block that adds `OnOption`. `UnregisterComponent` gets the matching `-=` block. The existing summary says removal with a freshly built method-group delegate works because delegates compare by target and method, and that holds for this event too. Registering the same component twice still subscribes it twice, as the summary on `RegisterComponent` already warns.

The interface goes in this file, above the class, as `internal interface IOptionIndexInput` with the single method. I am not making it extend `IInputComponent`. Nothing here needs that, and the router already accepts any `IInputComponent` and tests the interfaces separately. A component will simply implement both, the way it presumably implements `IInputComponent` plus `IFirstOptionInput` today.

In `Execute` I want the per-option event and the indexed event to fire together and in a fixed order. Rather than adding a second call to each of the four branches, the branches call a private `RaiseOption(int index)`. Its switch raises the matching single-option event for 1 to 4 and then raises `optionInput(index)`. That keeps the order in one place: the specific handler first, then the indexed one. It also rules out one branch raising the wrong number.

`RaiseOption` is only called with the literals 1 to 4 from the chain. Any other value would skip the switch but still reach `optionInput`, which never happens through the existing call sites.

Reset is deliberately not an option. Its branch stays as it is and raises only `resetInput`, and the indexed event never hears it. Because the chain order is unchanged, pressing reset and the first option in the same frame still raises only reset. Pressing the second and third options together still raises only the second, now followed by `OnOption(2)`. The toggle and action checks sit above the chain and are untouched, so they can still fire in the same frame as an option. I am extending the chain's comment to say that reset does not reach the indexed handler.

For a plain example, take a frame where only the first option button goes down. Today the chain skips reset, takes the `-700114266` branch and calls `firstOption()`, and every `IFirstOptionInput` subscriber runs once. After the change, the same branch calls `RaiseOption(1)`. That raises `firstOption()` and then `optionInput(1)`, so `IFirstOptionInput` subscribers run once as before, and each `IOptionIndexInput` subscriber gets `OnOption(1)`.

The fourth button alone goes through `RaiseOption(4)`, giving `fourthOption()` and then `OnOption(4)`.

One consequence needs documenting. A component that implements both `IFirstOptionInput` and `IOptionIndexInput` hears the first option twice: once through `OnFirstOption`, then through `OnOption(1)`. That follows directly from subscribing by interface, just as a component implementing several interfaces already receives several kinds of input. The interface summary says the indexed call comes after the matching single-option event, so such a component knows the order. I also want the header comment to mention the new single-handler route next to the existing description of interface-based subscription.

Only internal details change for callers. The constructor is still parameterless, so `new InputEventRouter()` in `MainSimulation` compiles and behaves as before. `IInputPlugin` and `IComponent` members keep their signatures. A component that does not implement the new interface sees exactly the same calls in the same frames.

A test should register a stub implementing only `IOptionIndexInput` and check these cases:
- A down press on each option button yields the indices 1, 2, 3 and 4.
- A reset press yields nothing on the stub.
- With reset and an option pressed together, the stub gets nothing.
- A stub implementing both `IThirdOptionInput` and `IOptionIndexInput` sees `OnThirdOption` before `OnOption(3)`.
- After `UnregisterComponent`, the stub gets no further calls.

Driving `Execute` probably needs a way to fake `PlayerInput.GetInstance()`, which still has to be checked.

@@ -2,10 +2,21 @@
  * Routes button presses, read from PlayerInput on each Execute call, to the input components that
  * registered for them. RegisterComponent subscribes a component to every event that matches an
  * interface it implements, and UnregisterComponent removes the same subscriptions. A component can
- * therefore receive several kinds of input.
+ * therefore receive several kinds of input. A component that implements IOptionIndexInput receives
+ * all four option buttons through one handler, told the option's number from 1 to 4.
  */
 using System;
 using Svelto.ES.Legacy;
+
+/// <summary>
+/// Lets a component handle all four option buttons in one method. The index is 1 for the first
+/// option through 4 for the fourth, and it is raised after the matching single-option event, so a
+/// component that also implements one of the single-option interfaces hears that press twice.
+/// </summary>
+internal interface IOptionIndexInput
+{
+    void OnOption(int index);
+}
 
 internal sealed class InputEventRouter : IInputPlugin, IComponent
 {
@@ -16,6 +27,7 @@
     private event Action secondOption;
     private event Action thirdOption;
     private event Action fourthOption;
+    private event Action<int> optionInput;
 
     /// <summary>
     /// Each event starts with an empty handler, so Execute can raise it with no subscribers and
@@ -30,6 +42,7 @@
         secondOption = () => { };
         thirdOption = () => { };
         fourthOption = () => { };
+        optionInput = index => { };
     }
 
     /// <summary>
@@ -65,6 +78,10 @@
         if(component is IFourthOptionInput)
         {
             fourthOption += (component as IFourthOptionInput).OnFourthOption;
+        }
+        if(component is IOptionIndexInput)
+        {
+            optionInput += (component as IOptionIndexInput).OnOption;
         }
     }
 
@@ -102,6 +119,10 @@
         {
             fourthOption -= (component as IFourthOptionInput).OnFourthOption;
         }
+        if(component is IOptionIndexInput)
+        {
+            optionInput -= (component as IOptionIndexInput).OnOption;
+        }
     }
 
     public void Execute()
@@ -124,26 +145,51 @@
         }
         // Reset and the four options form one else-if chain, so only the first pressed button in
         // this order is raised per frame. Pressing reset and the first option together raises only
-        // reset.
+        // reset. Reset is not an option and never reaches the indexed option handler.
         if(PlayerInput.GetInstance().GetButtonDown(ResourceStrings.Lookup(-700114615)))
         {
             resetInput();
         }
         else if(PlayerInput.GetInstance().GetButtonDown(ResourceStrings.Lookup(-700114266)))
         {
-            firstOption();
+            RaiseOption(1);
         }
         else if(PlayerInput.GetInstance().GetButtonDown(ResourceStrings.Lookup(-700114283)))
         {
-            secondOption();
+            RaiseOption(2);
         }
         else if(PlayerInput.GetInstance().GetButtonDown(ResourceStrings.Lookup(-700114289)))
         {
-            thirdOption();
+            RaiseOption(3);
         }
         else if(PlayerInput.GetInstance().GetButtonDown(ResourceStrings.Lookup(-700114580)))
         {
-            fourthOption();
+            RaiseOption(4);
         }
     }
+
+    /// <summary>
+    /// Raises the single-option event for the given option number, 1 to 4, and then the indexed
+    /// option event with the same number, so both kinds of subscriber hear the same press in a
+    /// fixed order.
+    /// </summary>
+    private void RaiseOption(int index)
+    {
+        switch(index)
+        {
+            case 1:
+                firstOption();
+                break;
+            case 2:
+                secondOption();
+                break;
+            case 3:
+                thirdOption();
+                break;
+            case 4:
+                fourthOption();
+                break;
+        }
+        optionInput(index);
+    }
 }
